The geometry tree forgets how it was arranged. Every time an object is assigned to SelectedObject, the whole tree is expanded and the first node is selected, even if the user had collapsed some branches and was working on a deeper node a moment earlier. With larger surfaces that means finding the place again after every switch.

When an object is shown again, its branches should be expanded or collapsed as they were left, with the same node selected and handed to the editor. Objects shown for the first time, and parts whose structure has changed, should appear as today. Nothing needs to outlive the session.

The SelectedObject setter clears the editor and the tree, stores the new object, lets it fill the tree, and then always does the same thing: it takes m_tvGeom.Items[0], calls FullExpand on the whole tree, selects that first item and passes its header to InitGeom. Nothing about the previous arrangement survives, because Items.Clear throws the TreeViewItems away and nobody reads their state beforehand. Assigning the same object twice has the same effect as switching away and back.

The information I need lives only in the TreeViewItems, so it has to be read before Items.Clear runs. Two members in these lines replace the shown object: the SelectedObject setter and NewGeometry. Both have to take a record of the tree for the object that is leaving, and both still have that object in m_selectedObject at their first statement. I put the same RememberView call at the top of each, before the editor is cleared as well.

I consider keeping the old TreeViewItems per object and putting them back, which would preserve expansion for free. I reject it. The setter deliberately calls FillGeometry again, so the tree reflects the geometry as it is now; reusing old items would show stale nodes after any change made elsewhere. The record must therefore describe the view only and be laid over a freshly filled tree.

The next question is how to recognise a node in the new tree. Matching by header object would be simplest, but I don't know that FillGeometry hands out the same header instances each time, and holding headers would keep geometry alive. Matching by the header's text is weak too, since several interior rings may well share one name. I use position plus the runtime type of the header: each NodeState keeps HeaderType, IsExpanded, IsSelected and its Children, and no reference to the model.

The records are stored per IGraph. A plain Dictionary would keep every object ever shown reachable, including objects the user has since deleted, and would depend on however the implementing classes define equality. ConditionalWeakTable compares by reference and lets the key go, which is exactly the lifetime wanted here. It needs the System.Runtime.CompilerServices import and .NET 4 or later, which the project probably targets already; that is worth a glance at the project file.

On the way back I keep FullExpand as the first step and only then fold what the record says was folded. That way today's appearance is the default for everything the record does not cover: a first-time object has no entry in m_viewStates, and a level that no longer fits simply stays expanded. The alternative, setting IsExpanded to true or false on every node from the record, would need a separate rule for unknown nodes.

RestoreNodes compares one level at a time. If the number of nodes or any header type at a level differs, it returns null for that level and leaves everything beneath it open. Levels above that still match are restored normally, so a ring added to one patch doesn't cost the user the arrangement of the other patches. Two nodes of the same type that have swapped places are not told apart; the fold state then belongs to the position, which I accept.

Take a surface whose root holds patches A and B, where A has an exterior and two interior rings, A is collapsed and B is selected. Under the present lines, showing another object and coming back gives root, A and B all expanded, the root selected, and the root's header passed to InitGeom. With the new lines the record is root expanded, A collapsed with three children, B selected. After FullExpand, A is folded again, RestoreNodes returns B's new item, and B is what gets selected and passed to InitGeom.

Now suppose one interior ring of A has disappeared in the meantime. The level under A has two nodes against three recorded, so it returns null, but the root level and the patch level still match: A is folded and B is selected as before. If the missing ring had been the selected node, no selection comes back at all, item stays null, and the setter falls back to m_tvGeom.Items[0], which is today's choice.

A node that had no children when it was recorded needs care. Its IsExpanded is usually false simply because there was nothing to open, and applying that would hide a child that has been created since. So a node is folded only when its record has children. The new child then appears expanded, as it does now.

Order matters between folding and selecting. In WPF, collapsing an item that contains the selected item moves the selection to the collapsed one, and each move raises SelectedItemChanged. RestoreNodes therefore only returns the item to select and never sets IsSelected itself. The setter selects once, after all folding is done, and the existing two statements that select the item and call InitGeom stay as they are.

There are a few quieter cases. Assigning null still clears both tree and editor, but the outgoing object is recorded first. An object whose tree is empty when it is left has its record removed, so if geometry appears later it is shown fully expanded. A tree built by NewGeometry is not expanded by that method, so an object left in that state now comes back folded where it used to come back open. That follows from the request, but it is a difference someone might notice without having collapsed anything by hand.

No signature changes. The segment editor receives an IpObjGeom through SetControls, hooks miNew_Click, miNewExterior_Click and miNewInterior_Click to its own menu and calls SetPopmiNew, and all of those keep their shape. What I would still check is whether any code that assigns SelectedObject counts on the first node being the selected one afterwards; it would probably only concern the editor's starting selection.

A test on an STA thread with a stub IGraph that fills a small fixed tree would pin this down. It should show object one, fold a branch, select a deeper node, show object two and return, expecting the same fold and the selection at the same position. Further cases are a first showing with everything open and the first node selected, a return after the selected node has gone, a former leaf that has gained a child, and assigning the same object twice in a row. The two objects' records must also not mix.

@@ -1,7 +1,9 @@
 /*
  * Keeps a geometry TreeView, a GraphView and the shared GeomEditor in step for one selected IGraph
  * object. Setting SelectedObject or calling NewGeometry rebuilds the tree from that object,
- * selects the first node and passes its header to GeomEditor through InitGeom. The constructor
+ * selects a node and passes its header to GeomEditor through InitGeom. This is the first node,
+ * unless SelectedObject shows an object again. In that case the expansion and the selection come
+ * back as they were left. The constructor
  * finds the tree's context-menu items by name and wires their handlers. Each time the menu opens,
  * the SetPopmi methods enable items from the current selection, graph content and editor state.
  * The click handlers then create, delete or change geometry and refresh the graph view and
@@ -9,6 +11,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using CydaTo;
 
@@ -48,6 +51,24 @@
         private bool m_eventEnabled;
 
         /// <summary>
+        /// Remembered view of one tree node. It describes the node by the type of its header and
+        /// holds no reference to the geometry itself.
+        /// </summary>
+        private class NodeState
+        {
+            public System.Type HeaderType;
+            public bool IsExpanded;
+            public bool IsSelected;
+            public List<NodeState> Children;
+        }
+
+        /// <summary>
+        /// The tree view of each object as it was left, one entry per root node. The keys are
+        /// weak, so an object that is no longer used is not kept alive by its entry.
+        /// </summary>
+        private ConditionalWeakTable<IGraph, List<NodeState>> m_viewStates;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="tvGeom">TreeView für die Darstellung der Geometriedaten</param>
@@ -60,6 +81,7 @@
             m_tvGeom = tvGeom;
             m_grView = grView;
             m_selectedObject = null;
+            m_viewStates = new ConditionalWeakTable<IGraph, List<NodeState>>();
             m_eventEnabled = true;
 
             m_tvGeom.SelectedItemChanged += tvGeom_SelectedItemChanged;
@@ -127,6 +149,9 @@
             {
                 TreeViewItem item;
 
+                // The view of the object shown so far must be read before its nodes are cleared.
+                RememberView();
+
                 // Editor and tree are cleared before the null check, so assigning null leaves both
                 // empty.
                 GeomEditor.Clear();                
@@ -143,10 +168,18 @@
                         m_selectedObject.FillGeometry(m_tvGeom, null);
                         if (m_tvGeom.HasItems)
                         {
-                            item = m_tvGeom.Items[0] as TreeViewItem;
-                            // The tree is fully expanded and the first root node is selected. The
-                            // explicit InitGeom call then passes that node's header to the editor.
+                            List<NodeState> states;
+
+                            // The tree is fully expanded first. For an object shown before, the
+                            // branches left collapsed are then collapsed again.
                             CydaTo.CydaTo.FullExpand(m_tvGeom);
+                            item = null;
+                            if (m_viewStates.TryGetValue(m_selectedObject, out states))
+                                item = RestoreNodes(m_tvGeom.Items, states);
+                            // Without a remembered selection the first root node is selected. The
+                            // explicit InitGeom call then passes the node's header to the editor.
+                            if (item == null)
+                                item = m_tvGeom.Items[0] as TreeViewItem;
                             item.IsSelected = true;
                             InitGeom(item.Header);
                         }
@@ -162,6 +195,9 @@
         public void NewGeometry(IGraph graph)
         {
             TreeViewItem item;
+
+            // The object shown so far is left here as well, so its view is remembered.
+            RememberView();
 
             // Unlike the SelectedObject setter, there is no null or HasGeometry check. graph must
             // be non-null, and it builds fresh geometry with an empty name into the cleared tree.
@@ -478,6 +514,90 @@
         }
         #endregion
 
+        #region View state
+        /// <summary>
+        /// Remembers expansion and selection of the tree for the object shown at the moment.
+        /// </summary>
+        private void RememberView()
+        {
+            if (m_selectedObject == null)
+                return;
+
+            // An empty tree leaves no entry, so geometry created later is shown fully expanded.
+            m_viewStates.Remove(m_selectedObject);
+            if (m_tvGeom.HasItems)
+                m_viewStates.Add(m_selectedObject, CaptureNodes(m_tvGeom.Items));
+        }
+
+        private static List<NodeState> CaptureNodes(ItemCollection items)
+        {
+            List<NodeState> states = new List<NodeState>();
+
+            foreach (TreeViewItem item in items.OfType<TreeViewItem>())
+            {
+                NodeState state = new NodeState();
+                state.HeaderType = GetHeaderType(item);
+                state.IsExpanded = item.IsExpanded;
+                state.IsSelected = item.IsSelected;
+                state.Children = CaptureNodes(item.Items);
+                states.Add(state);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Collapses the nodes that were left collapsed. The tree must be fully expanded before.
+        /// </summary>
+        /// <param name="items">nodes of one level</param>
+        /// <param name="states">remembered view of this level</param>
+        /// <returns>the node that was selected, or null if it is not found</returns>
+        private static TreeViewItem RestoreNodes(ItemCollection items, List<NodeState> states)
+        {
+            List<TreeViewItem> nodes = items.OfType<TreeViewItem>().ToList();
+            TreeViewItem selected = null;
+
+            // A level whose structure has changed stays expanded with everything below it.
+            if (!IsSameLevel(nodes, states))
+                return null;
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                TreeViewItem inner = RestoreNodes(nodes[i].Items, states[i].Children);
+
+                // A node that had no children was not collapsed by anyone. Children it has got
+                // since then stay visible.
+                if (states[i].Children.Count > 0 && !states[i].IsExpanded)
+                    nodes[i].IsExpanded = false;
+
+                // The node is only returned here. Selecting it before all nodes are collapsed
+                // could move the selection to a parent.
+                if (states[i].IsSelected)
+                    selected = nodes[i];
+                else if (inner != null)
+                    selected = inner;
+            }
+            return selected;
+        }
+
+        private static bool IsSameLevel(List<TreeViewItem> nodes, List<NodeState> states)
+        {
+            if (nodes.Count != states.Count)
+                return false;
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (GetHeaderType(nodes[i]) != states[i].HeaderType)
+                    return false;
+            }
+            return true;
+        }
+
+        private static System.Type GetHeaderType(TreeViewItem item)
+        {
+            return item.Header != null ? item.Header.GetType() : null;
+        }
+        #endregion
+
         public void SelectCurveColItem(object sel)
         {
             // FindNode locates the tree node for sel. Selecting it with the guard off updates the
